The league text table class takes more steps than its job needs. Its public initialiser only forwards to a private loader. That loader mixes opening the asset, walking the lines and picking apart the columns with a running index. The lookup spells out a boolean it already has, and construction and cleanup add further boilerplate. Please simplify the class so that the row layout is readable in one place and loading has a single entry point. Loading results, exceptions, log texts, lookups and the public members callers use must all stay as they are.

The class does two things: it fills a dictionary from a comma-separated asset, and it answers lookups by UID. The present code spreads that over more pieces than it needs. Initialize does nothing except return LoadData( tblName ), and LoadData is private, so the two names stand for one operation. A reader who starts at the public method has to jump to a second one to learn anything at all.

Inside LoadData the larger awkwardness is that three concerns share one body. It opens a MemoryStream and a StreamReader, loops until EndOfStream, and also knows the column layout. The layout is expressed through i, which starts at zero and is bumped three times by tokens[i++]. Nothing ever branches on i, so its values are always 0, 1 and 2. To see which column is the description, one has to count increments in a loop body that is also concerned with reading and storing.

I want the column knowledge in one small private method, ParseRow, which takes a line and returns a filled BCommonHelp. It uses tokens[0], tokens[1] and tokens[2] directly, so the order UID, title, description is visible without counting. The comments about commas, blank lines and short rows move with it, because they describe the row format and not the loop. What is left in the loop is reading a line, parsing it and adding the result under its UID.

With parsing out of the way, the remaining body is short enough to be Initialize itself, so I make that the loader and drop the forwarder. The alternative is to keep LoadData and only tidy its loop, but that leaves the pointless hop in place. The parameter type changes from String to string, which is the same type in C#, and the parameter keeps its name. The comment on the dictionary says LoadData fills it, so it has to say Initialize instead. The error text also contains the word LoadData, but that is log output and I leave it exactly as it is.

The memStream local exists only to be passed to the reader and closed at the end. A StreamReader built with this constructor owns its stream, and closing the reader closes the stream too, so the second Close is redundant. I create the MemoryStream in the reader's argument and leave a short comment at reader.Close() saying what it covers. I consider a using block, but it would indent the whole loop and alter what happens when a row throws. Today neither object is closed in that case, and since the data is an in-memory byte array, nothing scarce is held. That can stay as it is in a simplification.

The constructor only assigns an empty dictionary, and a field initialiser says the same on the declaration. C# then supplies a public parameterless constructor, which matters because TBLManager creates the object with new BLeagueTextTBL(). The finalizer has an empty body, so it does no work and only makes the runtime track each instance for finalization. Any finalizer the base class may have still runs by itself, so removing this one loses nothing.

FindFromTBL tests the result of TryGetValue and returns true or false to match, which is just that result. Returning it directly keeps the out value as well. If UID 7 is loaded and 9 is not, a lookup of 7 gives true and the stored entry both before and after, and a lookup of 9 gives false with pData null both before and after. MainMenuSceneManager compares the result with false, and that comparison keeps its meaning.

For loading, take the row "7,Ranking,Season table". The present lines split it into three tokens, and i walks from 0 to 3 while m_UID becomes 7, m_Title becomes "Ranking" and m_Description becomes "Season table". ParseRow produces the same three values from the fixed positions, and the loop adds the entry under key 7. A fourth field such as "7,Ranking,Season table,x" is ignored in both forms.

The failing rows deserve the same care, because it would be easy to change them by accident. For "7,Ranking", the present code parses the UID, takes the title and then throws IndexOutOfRangeException when it reads position 2; the new method does the same at the same point. A blank line gives one empty token, and uint.Parse throws FormatException in both. I do not add a length check or skip blank lines, since that would turn a loud failure into different behaviour nobody asks for here.

The order of effects also holds. Each row is still parsed completely before its Add, so rows ahead of a bad one are already in the dictionary when the exception leaves, and a repeated UID still throws from Add. Reading remains line by line; I do not collect parsed rows first and store them afterwards, because that would change what a half-failed load leaves behind.

A test should pin the ordinary three-column row, the ignored extra column, and the exceptions for a short row, a blank line and a duplicate UID. It should also cover a hit and a miss through FindFromTBL. The loader needs a TextAsset from the bundle manager, so such a test probably has to run inside Unity with a small prepared table. Other code that reaches the private loader by name, through reflection for instance, is unlikely, but a quick search for the string LoadData is worth doing first.

@@ -13,18 +13,9 @@
 public class BLeagueTextTBL : ClassObject
 {
 	/// <summary>
-	/// Keyed by the first column of each row and filled once by LoadData.
+	/// Keyed by the first column of each row and filled once by Initialize.
 	/// </summary>
-	private Dictionary<uint, BCommonHelp> m_LeagueTextTBL;	
-
-	public BLeagueTextTBL()
-    {
-        m_LeagueTextTBL = new Dictionary<uint, BCommonHelp>();
-    }
-
-    ~BLeagueTextTBL()
-    {
-    }
+	private Dictionary<uint, BCommonHelp> m_LeagueTextTBL = new Dictionary<uint, BCommonHelp>();
 
     public override int GetClassType()
     {
@@ -36,7 +27,7 @@
     /// </summary>
 	/// <param name="tblName"></param>
 	/// <returns></returns>
-	private bool LoadData( string tblName )
+	public bool Initialize( string tblName )
 	{
         object obj = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", tblName);
         TextAsset ta = obj as TextAsset;
@@ -45,28 +36,12 @@
 			Debug.LogError(" BCommonHelpTBL LoadData Resource Error!! : " + tblName );
 			return false;
 		}
-		MemoryStream		 memStream = new MemoryStream(ta.bytes);
         // The UTF8 reader skips a leading byte order mark, so the first UID still parses.
-        StreamReader reader = new StreamReader(memStream,Encoding.UTF8);
-
-		string szInputLine = null;
+        StreamReader reader = new StreamReader(new MemoryStream(ta.bytes),Encoding.UTF8);
 
 		while( !reader.EndOfStream )
 		{
-			szInputLine = reader.ReadLine();
-			// Split cuts at every comma, so the title and description cannot themselves contain
-			// commas. A blank line gives one empty token, and uint.Parse throws on it.
-			string[] tokens = szInputLine.Split( new char[] {','} );
-
-            BCommonHelp pLeagueInfo = new BCommonHelp();
-
-			int i = 0;		
-			
-            // Columns are read in the order UID, title, description. A row with fewer than three
-            // fields throws, and any extra fields are ignored.
-            pLeagueInfo.m_UID					= uint.Parse( tokens[i++] );
-			pLeagueInfo.m_Title				= tokens[i++];
-            pLeagueInfo.m_Description = tokens[i++];
+			BCommonHelp pLeagueInfo = ParseRow( reader.ReadLine() );
 
             // Add throws on a repeated UID, so each UID may appear only once in the file.
             m_LeagueTextTBL.Add(pLeagueInfo.m_UID, pLeagueInfo);
@@ -74,29 +49,32 @@
 
 		Debug.LogWarning( "-Player m_LeagueTextTBL Data " + m_LeagueTextTBL.Count + " Loaded!!" );
 
+		// Closing the reader also closes the memory stream under it.
 		reader.Close();
-		memStream.Close();
 		return true;
 	}
 
 
 	/// <summary>
-	/// TBL 
+	/// Builds one entry from a row whose columns are UID, title and description, in that order.
 	/// </summary>
-	/// <param name="tblName"></param>
-	/// <returns></returns>
-	public bool Initialize( String tblName )
+	private static BCommonHelp ParseRow( string szInputLine )
 	{
-		return LoadData( tblName );
+		// Split cuts at every comma, so the title and description cannot themselves contain
+		// commas. A blank line gives one empty token, and uint.Parse throws on it.
+		string[] tokens = szInputLine.Split( new char[] {','} );
+
+		// A row with fewer than three fields throws, and any extra fields are ignored.
+		BCommonHelp pLeagueInfo = new BCommonHelp();
+		pLeagueInfo.m_UID = uint.Parse( tokens[0] );
+		pLeagueInfo.m_Title = tokens[1];
+		pLeagueInfo.m_Description = tokens[2];
+		return pLeagueInfo;
 	}
 
     public bool FindFromTBL(uint teamID, out BCommonHelp pData)
     {
         // On a miss pData is null and the result is false.
-        if (m_LeagueTextTBL.TryGetValue(teamID, out pData))
-        {
-            return true;
-        }
-        return false;
+        return m_LeagueTextTBL.TryGetValue(teamID, out pData);
     }
 }
